Asking for an element inside the scrolled content to be brought into view does nothing today. Tabbing to a control below the visible part leaves it out of sight, and the rectangle handed back is still in the child's own coordinates, which misleads any outer scroll viewer.

Such requests should scroll just far enough to show the target along the axes that may scroll, respect the steps and limits of subclasses, and report the part that is really visible. Owners should be able to ask for free space around the target, none by default. Subclasses should be able to replace the behaviour.

The gap sits in MakeVisible. It returns the rectangle exactly as it receives it and touches no offset, and its summary says so: requests to bring a child into view do not scroll. WPF calls this method when an element's BringIntoView reaches the scroll viewer, which also happens when an element takes keyboard focus. A user who tabs through a long form can therefore end up typing into a field that is not on screen.

There is a second fault in the same line. The incoming rectangle is in the coordinates of the visual, while the result is meant to be in the coordinates of the scrolling element, because the viewer passes it on to any viewer further out. Returning it untouched tells the outer viewer that a child far down the content lies near the top. Scrolling alone is not enough, so the return value has to be worked out as well.

To scroll, I need the target's position within the whole content. TransformToAncestor to this element gives its position as last arranged, and ArrangeOverride places the content at minus the offsets. Adding back the offset turns that into a content position. The trap is that SetVerticalOffset only stores the value and invalidates arrange, so the current offset can be newer than the placement the transform sees. I therefore remember the offset used by the last arrange in _arrangedOffset and add that one.

The alternative is to transform only up to the content element, which does not depend on the offsets at all. That loses the content's own margin, alignment and render transform, so a centred or indented child would be revealed slightly wrong. Going up to this element and correcting by the arranged offset keeps all of that. When the content element is replaced, the remembered offset goes back to zero, since new content has not been placed by this element yet.

The rule for one axis is the least movement that shows the target. If it begins before the viewport, its start goes to the near edge; if it ends after the viewport, its end goes to the far edge; otherwise nothing moves. This suits repeated focus changes, because a field already in view does not make the page jump. Always putting the target at the top would be simpler but would shift the content on every tab.

Take a viewport 200 high, an extent of 900, an offset of 0 and a target from 440 to 480 in the content. Today the offset stays 0 and the rectangle comes back with whatever Y the child used, typically 0. With the new rule the wanted offset is 480 minus 200, so 280, and the returned rectangle has a Y of 160 and a height of 40, which is where the target appears after the next arrange. Asking again from 280 moves nothing.

A target larger than the viewport cannot be shown whole. If it already fills the viewport I leave the offset alone, because the user may be reading its middle. Otherwise I show its start, which is usually where a heading or first field is. A target from 500 to 800 in that same viewport leads to an offset of 500 when coming from 0, and to no movement when the offset is already 550.

Some space around the target is useful, so that the neighbour of a focused field is partly visible. I add BringIntoViewMargin as a plain property, zero by default, with negative values taken as zero. It must never push the target itself out, so it is cut to half of the room left beside the target, and it does not reach past the ends of the content. With a margin of 20, the target from 440 to 480 asks for 300 instead of 280.

The comment on _offset states that only a lower bound of zero is kept and that nothing ties the offsets to extent minus viewport. I leave that as it is, because subclasses bring their own limits and a general cap would alter ordinary scrolling for all of them. The reveal calculation does cap its own result, though. From an offset of 1000 with the numbers above, a target from 860 to 890 gives 700 and not 860, so a reveal does not leave blank space below the content.

All movement goes through SetHorizontalOffset and SetVerticalOffset, as the line methods do. At least one subclass overrides SetVerticalOffset and hands a row offset, limited by a maximum, to the base. It probably rounds down to whole rows, and then the value stored may be smaller than the one I ask for. Writing _offset directly would avoid this but break that subclass's alignment, so I prefer to react to the rounding.

Suppose rows of 100, a viewport of 250 and a target from 300 to 400, starting from 0. The wanted offset is 150, the rounding makes it 100, and the last 50 units of the target are cut off. In that case I ask once more, this time for the target's own start, 300, which lies on a row and shows it whole. This second request only happens when the stored offset is below the wanted one and the target's end is still hidden, so the base setter never triggers it. A small tolerance keeps floating point noise from counting as a shortfall.

An axis is only moved when CanHorizontallyScroll or CanVerticallyScroll allows it, since the owner has switched the other one off. A viewport of zero size gives no meaningful target offset, so the current one is kept. A null visual, an empty rectangle or a visual outside this element yields Rect.Empty, which differs from the echo callers get now but is honest: nothing of it is visible here. If the visual is this element itself, the rectangle is already in the right coordinates and is returned as before, so an outer viewer can still bring the whole scroller into view.

The result is computed after the setters have run, by shifting the content position by the offsets actually stored and intersecting it with the viewport. That way a subclass that rounds or limits still gets a truthful answer. I also make MakeVisible virtual, because a subclass with its own idea of a current item may want to turn the request into something else. Existing subclasses still compile, but they inherit the scrolling, so focusing a half-hidden item will now move their content; whether any of them relies on staying still has to be checked.

Tests should pin the plain cases first: target below, above, inside and larger than the viewport, each with the offset and the returned rectangle. Then come a call made after SetVerticalOffset but before layout, which must land on the same offset as after layout, a disabled axis that stays put, and a margin that does not fit. A small subclass that rounds to rows should show the second request at work, and a visual from another tree should give Rect.Empty with the offsets untouched.

@@ -4,7 +4,8 @@
  * viewport and the content's desired size as extent, and tells the viewer. Arranging places the
  * content at minus the offsets, so the scrolled-to part appears at the origin. The line, page and
  * wheel methods all go through SetHorizontalOffset and SetVerticalOffset, which are virtual, so
- * subclasses can change steps and limits in one place.
+ * subclasses can change steps and limits in one place. Requests to bring a part of the content
+ * into view use the same two methods and move no further than needed to show that part.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Scrolls its content element for a scroll viewer: the content is measured without limits
-    /// and shown shifted by the offsets. Subclasses change the steps and the limits.
+    /// and shown shifted by the offsets. Elements inside the content are scrolled into view on
+    /// request. Subclasses change the steps and the limits.
     /// </summary>
     [ContentProperty("ContentElement")]
     public class SoftScrollInfo : FrameworkElement, IScrollInfo
@@ -30,11 +32,22 @@
         /// viewport.
         /// </summary>
         private Vector _offset;
+        /// <summary>
+        /// The offsets used by the last arrange. They lag behind _offset until the next layout, and
+        /// they are the ones that match the present placement of the content.
+        /// </summary>
+        private Vector _arrangedOffset;
+        private double _bringIntoViewMargin;
 
         /// <summary>
         /// Each line step, and so each wheel call, moves 16 device-independent units.
         /// </summary>
         public const double LineStep = 16.0;
+
+        /// <summary>
+        /// Smaller differences are rounding noise when a part is brought into view.
+        /// </summary>
+        private const double RevealTolerance = 0.01;
 
         public UIElement ContentElement
         {
@@ -49,6 +62,8 @@
                     RemoveLogicalChild(_contentElement);
                 }
                 _contentElement = value;
+                // The new child has not been placed by this element yet, so no shift applies to it.
+                _arrangedOffset = new Vector();
                 if (_contentElement != null)
                 {
                     AddLogicalChild(_contentElement);
@@ -99,8 +114,60 @@
                 // 100 shows at the top; the content is never arranged smaller than the viewport.
                 _contentElement.Arrange(new Rect(-_offset.X, -_offset.Y,
                     Math.Max(desired.Width, arrangeSize.Width), Math.Max(desired.Height, arrangeSize.Height)));
+                _arrangedOffset = _offset;
             }
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Finds the offset along one axis that shows the span from start to end, given as positions
+        /// in the content, with the least movement. A span in view gives the present offset.
+        /// </summary>
+        private double GetRevealOffset(double start, double end, double offset, double viewport, double extent)
+        {
+            if (viewport <= 0)
+            {
+                // Nothing can be shown, so no offset is better than the present one.
+                return offset;
+            }
+            double room = viewport - (end - start);
+            if (room < 0)
+            {
+                // A span too large for the viewport stays where it is if it fills the viewport;
+                // otherwise its start is shown.
+                bool fillsViewport = start <= offset && end >= offset + viewport;
+                return fillsViewport ? offset : Math.Max(0, start);
+            }
+            // The margin gives way before the span itself is cut, and it ends with the content.
+            double margin = Math.Min(_bringIntoViewMargin, room / 2);
+            double paddedStart = Math.Min(start, Math.Max(0, start - margin));
+            double paddedEnd = Math.Max(end, Math.Min(extent, end + margin));
+            double wanted;
+            if (paddedStart < offset)
+            {
+                wanted = paddedStart;
+            }
+            else if (paddedEnd > offset + viewport)
+            {
+                wanted = paddedEnd - viewport;
+            }
+            else
+            {
+                return offset;
+            }
+            // With an extent of 900 and a viewport of 200, no request goes beyond 700.
+            return Math.Max(0, Math.Min(wanted, extent - viewport));
+        }
+
+        /// <summary>
+        /// Tells whether a subclass stored less than the wanted offset, for example by rounding down
+        /// to whole rows, and so left the end of the span hidden.
+        /// </summary>
+        private static bool FellShort(double start, double end, double wanted, double offset, double viewport)
+        {
+            return wanted < start
+                && offset < wanted - RevealTolerance
+                && offset + viewport < end - RevealTolerance;
         }
 
         private void UpdateScrollData(Size viewport, Size extent)
@@ -149,6 +216,16 @@
         }
 
         public ScrollViewer ScrollOwner { get; set; }
+
+        /// <summary>
+        /// Free space to keep on each side of a part that is brought into view, as far as the
+        /// viewport and the content have room for it. Negative values count as zero, the default.
+        /// </summary>
+        public double BringIntoViewMargin
+        {
+            get { return _bringIntoViewMargin; }
+            set { _bringIntoViewMargin = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Negative offsets scroll to the start.
@@ -166,6 +243,21 @@
             }
         }
 
+        private void RevealHorizontally(double left, double right)
+        {
+            double wanted = GetRevealOffset(left, right, HorizontalOffset, ViewportWidth, ExtentWidth);
+            if (Math.Abs(wanted - HorizontalOffset) < RevealTolerance)
+            {
+                return;
+            }
+            SetHorizontalOffset(wanted);
+            if (FellShort(left, right, wanted, HorizontalOffset, ViewportWidth))
+            {
+                // Asking for the left edge itself leaves the most room after rounding.
+                SetHorizontalOffset(left);
+            }
+        }
+
         public virtual void SetVerticalOffset(double offset)
         {
             _offset.Y = Math.Max(0, offset);
@@ -176,6 +268,21 @@
             }
         }
 
+        private void RevealVertically(double top, double bottom)
+        {
+            double wanted = GetRevealOffset(top, bottom, VerticalOffset, ViewportHeight, ExtentHeight);
+            if (Math.Abs(wanted - VerticalOffset) < RevealTolerance)
+            {
+                return;
+            }
+            SetVerticalOffset(wanted);
+            if (FellShort(top, bottom, wanted, VerticalOffset, ViewportHeight))
+            {
+                // Asking for the top edge itself leaves the most room after rounding.
+                SetVerticalOffset(top);
+            }
+        }
+
         public virtual void LineUp()
         {
             SetVerticalOffset(VerticalOffset - LineStep);
@@ -240,12 +347,38 @@
         }
 
         /// <summary>
-        /// The rectangle is returned as given and no offset changes, so requests to bring a child
-        /// into view do not scroll.
-        /// </summary>
-        public Rect MakeVisible(Visual visual, Rect rectangle)
-        {
-            return rectangle;
+        /// Scrolls the rectangle, given in the coordinates of the visual, into view along the axes
+        /// that may scroll. Returns the part of it that is then visible, in the coordinates of this
+        /// element, or Rect.Empty if there is none.
+        /// </summary>
+        public virtual Rect MakeVisible(Visual visual, Rect rectangle)
+        {
+            if (visual == this)
+            {
+                // The rectangle is in the right coordinates already, and only an outer viewer can
+                // move this element.
+                return rectangle;
+            }
+            if (visual == null || rectangle.IsEmpty || !IsAncestorOf(visual))
+            {
+                return Rect.Empty;
+            }
+            // The transform reflects the last arrange, so the offsets of that arrange turn the
+            // result into a position in the content, even if newer offsets wait for layout.
+            Rect target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            target.Offset(_arrangedOffset);
+            if (CanHorizontallyScroll)
+            {
+                RevealHorizontally(target.Left, target.Right);
+            }
+            if (CanVerticallyScroll)
+            {
+                RevealVertically(target.Top, target.Bottom);
+            }
+            // The stored offsets count here, since a subclass may have rounded or limited them.
+            target.Offset(-_offset);
+            target.Intersect(new Rect(_viewport));
+            return target;
         }
     }
 }
